The performance report help window takes its language once, when it opens, and keeps it until it closes. Someone who meets the guide in a language they read poorly has to leave it and open it again in another language. Let the reader switch between Arabic and English while the window is open, from a right-click menu and with Ctrl+L, with a tooltip on the heading that mentions the shortcut. The offer should be worded in the language it leads to. The window still opens in the language it is given, and a switch lasts only until it closes.

The constructor stores its `language` argument in `_language`, calls the private, parameterless `ApplyLanguage()` once, and then applies the theme. Nothing in the window gives the reader a way to alter that choice, and the header comment says as much: the language is fixed once the window is constructed. The theme is treated differently, since `ApplyTheme` is public and takes the mode it should show.

That matters because a help window exists to be understood. Both texts are already in the class, behind the `_language == 0` test, yet only one of them is reachable per opening. The performance summary page passes its own `_language` when it opens the window, so a reader who wants the other text probably has to change the language of the application first, only to read a few bullet points.

The smallest sound approach is to let `ApplyLanguage` take the language it should show and record it in `_language`. The constructor then passes its argument straight through, and a switch calls the same method with the opposite value. I prefer this to closing the window and opening a second one in the other language: the page opens it with `ShowDialog`, so replacing the window would end the modal call or nest another one inside it, and the reader would see it jump.

A visible toggle button would be the obvious control, but it belongs in the markup, and I want this to stay within the class. A context menu on the window plus a key shortcut can both be set up from code. The menu serves the mouse, the shortcut serves the keyboard, and a tooltip on `txtHelpTitle` gives the reader a chance to discover either. The existing heading and card texts do not need to change to advertise it.

The wording of the offer needs some care. Somebody stuck in front of Arabic text will not be helped by an Arabic label saying that English is available. So the Arabic branch offers "Show this guide in English" and the English branch offers "عرض هذا الدليل بالعربية". The tooltip puts the shortcut first, as in "Ctrl+L: Show this guide in English", so that the line ends in a letter rather than in a closing bracket, which tends to land on the wrong side when left-to-right text sits in a right-to-left paragraph.

Take the default opening, `language` equal to 0. Today the button reads "فهمت ✓", and pressing Ctrl+L reaches no handler in this class, so the window stays Arabic. With the new behaviour the window opens just the same, and Ctrl+L computes 1 from 0, runs the English branch and leaves the button reading "Got it ✓". The menu item then changes from the English sentence to the Arabic one, and a second press brings 0 and "فهمت ✓" back.

The less ordinary input is a value such as 7. The field comment promises that every value other than 0 means English, and the `if` follows it. A switch written as `1 - _language` would turn 7 into -6, which is still English, and the first press would appear to do nothing. Testing `_language == 0 ? 1 : 0` gives 0 from 7, so the first press shows Arabic and the next gives 1, which is English again.

For the shortcut I override `OnPreviewKeyDown`, because the tunnelling event reaches the window before whichever control holds the focus. The modifiers are compared for equality with Control, so Ctrl+Shift+L is left alone. Key repeat is ignored; otherwise holding the keys down would flip the whole text back and forth and leave the reader in whichever language the last repeat happened to produce. A routed command with a gesture is the other candidate, but commands inside a context menu depend on a focused target and can show up disabled, so a plain click handler is more predictable.

Order in the constructor still matters. `InitializeComponent` must come first, since `ApplyLanguage` writes to named elements and now also sets a tooltip on one of them. The menu item is a field with an initialiser, so it exists before the constructor body runs and can safely be labelled by the first `ApplyLanguage` call. Assigning `ContextMenu` would replace a menu declared in the markup; there is probably none, but that is worth a quick check.

The theme needs no further work. `ApplyTheme` deals with colours and `ApplyLanguage` with text, so switching the language does not call for recolouring, and `_isDarkMode` is left alone. The menu and tooltip keep their default system look even in dark mode, which I accept for a single item. What does deserve a look on screen is the reading direction, which goes with the language according to the field comment and will now reverse on a window that is already open.

For callers nothing has to be adapted. The constructor keeps its signature and its default of 0, and the page goes on passing its language, setting the owner and calling `ShowDialog` without using the result. The switch is deliberately not handed back: the guide is a side window, and changing the language of the whole application from it would be a surprise. The header comment and the comment on `_language` both have to say that the argument is only the starting point, because the current statement stops being true.

A test on a UI thread should construct the window with 0, 1 and 7 and check the button text, the menu label and the tooltip each time. It should then raise the menu item's click twice and check that the text goes to the other language and returns. From 7, the first click must give "فهمت ✓". The shortcut is better tried by hand, including holding it down, because `Keyboard.Modifiers` reads the real keyboard state.

@@ -2,11 +2,14 @@
  * Displays a help window explaining the performance summary report, made of a heading, four text
  * cards and an OK button. The constructor first lets InitializeComponent build the named controls,
  * then writes the Arabic or English text, then applies the dark or light colours read from
- * App.IsDarkMode. The language choice is fixed once the window is constructed. ApplyTheme stays
- * public for later recolouring. Either button closes the window.
+ * App.IsDarkMode. The language given to the constructor is only the starting one: the reader can
+ * switch between Arabic and English while the window is open, from the right-click menu or with
+ * Ctrl+L. A switch lasts until the window closes and is not reported to the caller. ApplyTheme
+ * stays public for later recolouring. Either button closes the window.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -15,9 +18,19 @@
     {
         /// <summary>
         /// A value of 0 selects Arabic and right-to-left; every other value selects English and
-        /// left-to-right.
+        /// left-to-right. It starts as the constructor argument and follows every switch the
+        /// reader makes.
         /// </summary>
         private int _language;
+        /// <summary>
+        /// Shortcut text shown to the reader; OnPreviewKeyDown tests for the same keys.
+        /// </summary>
+        private const string LanguageShortcut = "Ctrl+L";
+        /// <summary>
+        /// The single entry of the right-click menu. ApplyLanguage labels it, so it has to exist
+        /// before the constructor body runs.
+        /// </summary>
+        private readonly MenuItem _languageItem = new() { InputGestureText = LanguageShortcut };
         /// <summary>
         /// Remembers the theme most recently given to ApplyTheme, initially App.IsDarkMode.
         /// </summary>
@@ -28,9 +41,11 @@
             // It creates the elements that the next calls fill in and colour, so the order of
             // these three calls matters.
             InitializeComponent();
-            _language = language;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(_languageItem);
+            _languageItem.Click += LanguageItem_Click;
             _isDarkMode = App.IsDarkMode;
-            ApplyLanguage();
+            ApplyLanguage(language);
             ApplyTheme(_isDarkMode);
         }
 
@@ -40,6 +55,28 @@
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+        private void LanguageItem_Click(object s, RoutedEventArgs e) => SwitchLanguage();
+
+        /// <summary>
+        /// Switches the language on Ctrl+L, whichever control has the focus. Key repeats are
+        /// ignored, so holding the keys down switches once instead of flickering.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.L && Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat)
+            {
+                SwitchLanguage();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Shows the guide in the other language. Any value other than 0 counts as English, so
+        /// the first switch from such a value always leads to Arabic.
+        /// </summary>
+        private void SwitchLanguage() => ApplyLanguage(_language == 0 ? 1 : 0);
 
         /// <summary>
         /// Sets the same five resource keys in both modes, so switching between dark and light
@@ -80,8 +117,24 @@
         /// </summary>
         private SolidColorBrush TB(string hex) => new((Color)ColorConverter.ConvertFromString(hex));
 
-        private void ApplyLanguage()
-        {
+        /// <summary>
+        /// Labels the menu entry and the heading tooltip. The shortcut comes first in the tooltip
+        /// so that the line reads correctly in both flow directions.
+        /// </summary>
+        private void OfferLanguage(string label)
+        {
+            _languageItem.Header = label;
+            txtHelpTitle.ToolTip = LanguageShortcut + ": " + label;
+        }
+
+        /// <summary>
+        /// Records the language and writes every text in it. It can be called again at any time
+        /// while the window is open.
+        /// </summary>
+        private void ApplyLanguage(int language)
+        {
+            _language = language;
+
             // Only 0 yields Arabic; every other value, such as 1, takes the English branch.
             if (_language == 0)
             {
@@ -121,6 +174,9 @@
                     "• اطبع التقرير نهاية كل شهر لمراجعة الأداء\n" +
                     "• قارن متوسط الإنجاز بين الأقسام لتحديد الأفضل أداءً";
                 btnOK.Content = "فهمت ✓";
+
+                // Worded in the language it leads to, for a reader who cannot read this one.
+                OfferLanguage("Show this guide in English");
             }
             else
             {
@@ -159,6 +215,9 @@
                     "• Print the report monthly for performance reviews\n" +
                     "• Compare average progress across departments";
                 btnOK.Content = "Got it ✓";
+
+                // Worded in Arabic for the same reason as the English offer above.
+                OfferLanguage("عرض هذا الدليل بالعربية");
             }
         }
     }
